A land plot record can store its identifier, name and area, but it cannot say whether incoming registry values differ from what it already holds. Code that refreshes a plot has to overwrite all three attributes blindly, or read each field object and handle nulls itself.

A plot should be able to report which of the three attributes differ from a given set of values. It should also take those values over, writing only the ones that differ and telling the caller which they were. The area should be readable as a plain nullable number. Existing members must keep working unchanged.

FRMO_lands is a record of named fields, and its members for the identifier, name and area hand out field objects instead of values. The comment on landArea says so directly: the property returns a DecimalField, and a caller reads its Value after checking IsNull. That is enough to bind a text box or to store a number. It gives no help to code that holds a fresh identifier, name and area and wants to know whether the stored plot is already up to date.

This need is real in the program. A server-side holder takes landId, landName and landArea from incoming data and passes each one to SetAttribute, with no comparison in those three calls. Whether that holder should later use the new members is a separate decision. The comparison itself belongs on the plot, because the plot knows its own attributes and how an absent value looks in each of them.

I split the work into a question and an action. GetLandDifferences takes the three incoming values and returns the paths of the attributes that differ, without writing anything. UpdateLand asks the same question, writes only the attributes in the answer and returns that answer. Keeping the comparison in one method means that a preview and an actual update cannot disagree about what counts as a change.

For the result type I considered a plain bool and a flags enum. A bool loses the information about which attribute changed, which a caller probably wants for a message or a review step. An enum would create a second set of names for attributes that already have StepString paths. Returning sialandId, sialandName and sialandArea reuses what callers know: client code already passes such paths to SetDataPath, and server code builds columns from them. An empty list means that nothing differs. The list type requires System.Collections.Generic, so that using directive comes in as well.

The area needs a small piece of its own. I add LandAreaValue, a nullable decimal that is null while landArea.IsNull is true and otherwise converts the field's Value. It follows the rule that the landArea comment already gives to callers, so the null check is written once. I make it public because that rule applies to every reader of the area, not only to the comparison. The landArea property keeps its type and behaviour, so a caller that works with the field object is unaffected.

Text needs a decision about empty values. An incoming source may deliver an empty string where the record holds null, and reporting that as a difference would cause a pointless write. IsSameText therefore treats null and empty as equal. Everything else is compared exactly, including case and surrounding spaces, because trimming or case folding would hide corrections that somebody may have made on purpose. For the area I make no such allowance: null means unknown and zero is a number, so the two differ.

Suppose a plot holds landId "17", landName "Main plot" and landArea 12.5, and the incoming values are "17", "Main plot" and 12.50. Today the class has no member that answers whether this is a change, and assigning the three values writes all three. With the new methods GetLandDifferences returns an empty list, because decimal equality ignores the trailing zero, and UpdateLand writes nothing. If the incoming area is 13 instead, both methods return a list with sialandArea alone, and UpdateLand assigns only landArea.

As a second case, take a plot with landId "18", a null name and a null area, and incoming values "18", "" and 0. The name counts as unchanged, since null and empty are equal, so the stored null stays. The area counts as changed, since null is not 0, so the result is sialandArea and the field receives 0. On a new plot whose three fields are all null, any non-empty identifier and name and any non-null area are reported and written, so UpdateLand also serves for the first fill.

An incoming null does clear a stored value. If the name is "Main plot" and the caller passes null, sialandName is reported and null is assigned to the field. I prefer this to skipping nulls, because a skipped null would leave a stale value behind while the returned list claimed that there was no difference. The methods take a complete set of values, and their comments need to say so. A caller with partial data can pass the current value for the part it does not know.

Writes go through Fields and Value. The file header describes FrmoMo as working through its field's Value too, so this introduces no new access path. One point still has to be checked against the storage: if the area is saved with fewer decimal places than the registry sends, a reloaded plot would differ again on every refresh. I do not round here, because the class states no precision and a guessed one could hide a genuine change.

The other text to adjust is documentation. The header should mention the comparison and the update, while its remark that the class has no validation rules remains correct, since neither method rejects any input. The landArea comment should point to the nullable number. The comment on the StepString paths should say that the two methods return these paths, so that a reader who receives the list knows which constants to compare its items with.

Tests should pin down the empty result for equal values, including 12.5 against 12.50, and the order landId, landName, landArea when all three differ. They should cover null against empty text in both directions, null against zero for the area, and the clearing of a stored value by null. One test should confirm that GetLandDifferences leaves the fields untouched. Another should call UpdateLand twice with the same values and expect an empty list from the second call.

@@ -1,10 +1,12 @@
 /*
  * Holds a land plot record as named fields: name, area and a string identifier. The FrmoMo
  * property gets or sets the related FRMO_mo through its field's Value. The static GetInstance
- * overloads create or load instances through BaseObject or a given Apartment. The class defines no
- * validation or required-attribute rules of its own.
+ * overloads create or load instances through BaseObject or a given Apartment. GetLandDifferences
+ * compares the identifier, name and area with incoming values, and UpdateLand writes those that
+ * differ. The class defines no validation or required-attribute rules of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -54,11 +56,19 @@
 
   /// <summary>
   /// Returns the DecimalField object, not a number, so callers read its Value and check IsNull
-  /// first.
+  /// first. LandAreaValue does both steps.
   /// </summary>
   public DecimalField landArea
   {
     get { return (DecimalField) Fields[alandArea]; }
+  }
+
+  /// <summary>
+  /// The area as a plain number, or null while the landArea field is null.
+  /// </summary>
+  public decimal? LandAreaValue
+  {
+    get { return landArea.IsNull ? (decimal?) null : Convert.ToDecimal(Fields[alandArea].Value); }
   }
 
   public StringField landId
@@ -70,6 +80,35 @@
   {
     get { return (FRMO_mo) Fields[pFrmoMo].Value; }
     set { Fields[pFrmoMo].Value = value; }
+  }
+
+  #endregion
+
+  #region Comparison
+
+  /// <summary>
+  /// Returns the paths of the attributes whose stored value differs from the given one, in the
+  /// order landId, landName, landArea. The list is empty when nothing differs. Nothing is written.
+  /// </summary>
+  public IList<StepString> GetLandDifferences(string newLandId, string newLandName, decimal? newLandArea)
+  {
+    List<StepString> differences = new List<StepString>();
+    if (!IsSameText(alandId, newLandId))
+      differences.Add(sialandId);
+    if (!IsSameText(alandName, newLandName))
+      differences.Add(sialandName);
+    if (LandAreaValue != newLandArea)
+      differences.Add(sialandArea);
+    return differences;
+  }
+
+  /// <summary>
+  /// Null and empty text count as the same value. Any other text is compared exactly.
+  /// </summary>
+  private bool IsSameText(string attributeName, string newText)
+  {
+    string storedText = Fields[attributeName].Value as string;
+    return (storedText ?? string.Empty) == (newText ?? string.Empty);
   }
 
   #endregion
@@ -90,13 +129,30 @@
     return apartment == null ? (FRMO_lands) BaseObject.GetInstance(_Entity, primaryKey) : (FRMO_lands) apartment.GetInstance(_Entity, primaryKey);
   }
 
+  /// <summary>
+  /// Takes over a complete set of values, but writes only the attributes that differ, and returns
+  /// their paths. A null argument clears the stored value.
+  /// </summary>
+  public IList<StepString> UpdateLand(string newLandId, string newLandName, decimal? newLandArea)
+  {
+    IList<StepString> differences = GetLandDifferences(newLandId, newLandName, newLandArea);
+    if (differences.Contains(sialandId))
+      Fields[alandId].Value = newLandId;
+    if (differences.Contains(sialandName))
+      Fields[alandName].Value = newLandName;
+    if (differences.Contains(sialandArea))
+      Fields[alandArea].Value = newLandArea;
+    return differences;
+  }
+
 
 
   #endregion
 
   #region setting attributes
 		/// <summary>
-		/// StepString paths for each attribute. The constants below are the plain names that index
+		/// StepString paths for each attribute. GetLandDifferences and UpdateLand return the paths of
+		/// landId, landName and landArea from here. The constants below are the plain names that index
 		/// Fields.
 		/// </summary>
 		public static readonly StepString siaFrmoLandsID = new StepString("FrmoLandsID");
